The GetData conversion tables for version 2.1 write every member name twice per row, each time with the full type name in front, even though the name is the same on the device side and the SDK side in all thirteen rows. A slip in one half of a row still compiles, and it is hard to spot when reading. Each converted member should be stated once per direction, with its existing remark, and the type names should not be repeated on every row. The pairs, their order and the conversion results must stay exactly as they are.

Both conversion methods describe their work as a two-column string table. The left column holds the device type and member, and the right column holds the SDK type and member, joined by a dot. Reading the rows, I see that the part after the dot is identical in both columns every time: six rows for the request, seven for the response. The part before the dot never varies within a table. So each row carries one piece of information, the member name, and spells it out twice along with two constant prefixes.

That repetition is the real weakness. These are plain strings, so the compiler has no opinion on them. If someone adds a member and types `ResGetData.DisplayControl` on one side and something slightly different on the other, the build stays green and the mistake only shows up in `CopyValue`, if it shows up at all. How `CopyTo` treats an unknown name is something I would still have to check, but I don't want correctness here to depend on it. The lines are also wide, and the Japanese remark that explains each member sits far to the right, behind text that says nothing new.

What I want is for each method to list its member names once, with the remarks beside them, and for one small private helper to produce the two-column table from a device type name, an SDK type name and that list. I call it `CreateTable`. It allocates `new string[members.Length, 2]` and fills both columns from the same array element, so the two halves of a row can no longer disagree about the member. A misspelt name is still possible, but it is then wrong in one visible place rather than hidden in one half of a pair.

I considered going further and changing what `CopyTo` accepts, so that it would take a bare list of names. That method is defined elsewhere and the version 1.1 converter probably relies on the same table shape, so changing its contract for the sake of this class is out of proportion. Producing the same `string[,]` as today keeps the whole change inside this class. I also considered deriving the prefixes from the types themselves with `typeof`. It gives the same text now, but it would quietly tie the mapping keys to class renames, and each prefix now appears only once per method anyway, so literals are enough.

Taking the request as an example, the fourth row today is the pair `DevReqExtGetData.ControlValueList` and `ReqGetData.ControlValueList`. With the new lines, the fourth list entry is `ControlValueList`, and `CreateTable("DevReqExtGetData", "ReqGetData", tmpMembers)` writes `"DevReqExtGetData" + "." + "ControlValueList"` into `table[3, 0]` and `"ReqGetData" + "." + "ControlValueList"` into `table[3, 1]`. Those are the same two strings in the same position, and the table is still six by two.

The response works the same way. Its last row is `DevResExtGetData.ReturnScreen` against `ResGetData.ReturnScreen`, and the new call yields exactly that at index 6 of a seven by two table. The column order matters here: the device type stays on the left even though the data flows from the SDK object to the device message. The header comment says the direction is chosen by the boolean, true for the response, so the helper must not swap columns depending on direction. I name its parameters `deviceType` and `sdkType` and state the column order in its documentation so nobody passes them the wrong way round.

The helper assumes that a member has the same name on both sides. That holds for all thirteen members now, but it is an assumption the old layout did not need. If a future member differs between the device type and the SDK type, this form cannot express it and that table would need an explicit pair again. I think that is a fair trade, and I note the assumption in the header comment so the limit is known before someone runs into it.

I keep the tables built on every call, as the header comment already says, instead of moving them into static fields. Sharing one array would raise the question of whether `CopyTo` ever writes to it, and that has nothing to do with the duplication. The local variable `tmpTable` stays too, so the code that follows it is untouched. The remarks above the two lists speak of rows, so I reword them to speak of members, because the rows are now formed in the helper.

A test should pin the conversions rather than the helper, since that is what callers depend on. For the request, fill all six members of a `DevReqExtGetData` and check that each arrives in the `ReqGetData`. For the response, do the same with the seven members of `ResGetData`, paying particular attention to `OptionalMessageData`, `DisplayControl` and `ReturnScreen`, which the version 1.1 table does not have. Such a test should give the same result before and after this work.

@@ -5,6 +5,8 @@
  * call, and maps a different set of members. The request drops Session and User and adds
  * ControlValueList. The response adds OptionalMessageData, DisplayControl and ReturnScreen. Both
  * directions go through CopyValue.CopyTo, with false for the request and true for the response.
+ * Every member has the same name on both sides, so each one is listed once and CreateTable pairs
+ * it with the two type names. A member whose names differ would need an explicit pair.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,17 @@
             string[,] tmpTable;
             ReqGetData sdkIf = null;
 
-            // Six rows with the device request type on the left. Compared with the version 1.1
+            // Six members, shared by both request types. Compared with the version 1.1
             // request table, Session and User are absent and ControlValueList is present.
-            string[,] tmpReqTable = { { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }, //アプリケーション登録状態
-                                      { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }, //デバイス情報
-                                      { "DevReqExtGetData.Screen", "ReqGetData.Screen" }, //表示対象情報
-                                      { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" }, //コントロールリスト
-                                      { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" }, //取得条件
-                                      { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" } //言語
-                                    };
+            string[] tmpMembers = { "ApplicationRegistration", //アプリケーション登録状態
+                                    "DeviceInformation", //デバイス情報
+                                    "Screen", //表示対象情報
+                                    "ControlValueList", //コントロールリスト
+                                    "ObtainCondition", //取得条件
+                                    "Langcode" //言語
+                                  };
 
-            tmpTable = tmpReqTable;
+            tmpTable = CreateTable("DevReqExtGetData", "ReqGetData", tmpMembers);
 
             //コピー処理の実行
             sdkIf = new ReqGetData();
@@ -64,18 +66,18 @@
             string[,] tmpTable;
             DevResExtGetData api = null;
 
-            // Seven rows. The first four, Result, Type, Message and ControlList, match the version
+            // Seven members. The first four, Result, Type, Message and ControlList, match the version
             // 1.1 response table; the last three appear only in this version.
-            string[,] tmpReqTable = { { "DevResExtGetData.Result", "ResGetData.Result" }, //結果
-                                      { "DevResExtGetData.Type", "ResGetData.Type" }, //レスポンスタイプ
-                                      { "DevResExtGetData.Message", "ResGetData.Message" }, //非透過メッセージ情報
-                                      { "DevResExtGetData.ControlList", "ResGetData.ControlList" }, //コントロールリスト
-                                      { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }, //透過メッセージ用情報
-                                      { "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" }, //帳票出力機能用情報
-                                      { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" } //戻りボタン
-                                    };
+            string[] tmpMembers = { "Result", //結果
+                                    "Type", //レスポンスタイプ
+                                    "Message", //非透過メッセージ情報
+                                    "ControlList", //コントロールリスト
+                                    "OptionalMessageData", //透過メッセージ用情報
+                                    "DisplayControl", //帳票出力機能用情報
+                                    "ReturnScreen" //戻りボタン
+                                  };
 
-            tmpTable = tmpReqTable;
+            tmpTable = CreateTable("DevResExtGetData", "ResGetData", tmpMembers);
 
             //コピー処理の実行
             api = new DevResExtGetData();
@@ -83,5 +85,25 @@
 
             return api;
         }
+
+        /// <summary>
+        /// 同名メンバーの対応表を作成する。
+        /// </summary>
+        /// <param name="deviceType">電文 I/F の型名</param>
+        /// <param name="sdkType">Send Q用 I/F の型名</param>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>1列目が電文 I/F、2列目が Send Q用 I/F の対応表</returns>
+        private static string[,] CreateTable(string deviceType, string sdkType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
